When several enemies are selected in the siege editor, every line to their possible waypoints is the same green, so it is hard to see which waypoints more than one of them can use. Those overlaps matter when planning where enemies may end up together.

Please make lines to a waypoint shared by two or more selected enemies stand out, yellow by default, while all other lines stay green. An enemy that lists one waypoint twice does not make it shared. Both colours should be adjustable in the Inspector, and existing scene setup must keep working without assigning them.

RefreshConnectionLines goes through the selected enemies and, for each one, through its PossibleWaypoints, and it ends every inner step by calling DrawLine with Color.green. The colour is a constant at the call, so nothing about the relation between enemies reaches the screen. With one enemy selected that is fine. With several, the only hint that two of them can use the same waypoint is that two lines of the same colour end at the same point, and that is easy to miss once there are many lines.

The information needed is already at hand. The loop has the waypoint id, which it uses to look up the speaker, and _selectedEnemies holds everyone who is selected. What is missing is a view across enemies: while the loop is on the first enemy, it does not know yet whether a later one lists the same id. So the sharing has to be worked out before the first line is drawn, not during the drawing.

I therefore count first and draw second. Before the loop, CountWaypointUsers fills a dictionary from waypoint id to the number of selected enemies that list it, and GetLineColor turns that number into a colour at the point where Color.green stands today. One alternative is to recolour lines that already exist when a second user of a waypoint turns up, but _uiLines is a flat list of UiLine with no link back to a waypoint id, so that needs extra bookkeeping. Another is to scan all other enemies again for every line, which repeats the same work and hides the rule in a nested search. A count also keeps the drawing order and the number of lines exactly as the existing loops produce them.

Take enemy A with waypoints 1 and 2, and enemy B with waypoints 2 and 3, all of which have a speaker. Today that gives four lines, all green. With the count, the dictionary holds 1 for id 1, 2 for id 2 and 1 for id 3, so A's line to 1 and B's line to 3 stay green while both lines to 2 turn yellow. If B is then unselected and the lines are refreshed, the dictionary holds 1 for ids 1 and 2, and A's two lines are both green again. That works because the counts are cleared and filled from the current selection every time, never adjusted step by step.

Duplicates inside one enemy need care. If A alone lists waypoint 2 twice, a plain tally reaches 2 and paints the lines yellow although nobody shares anything. I keep a HashSet of ids per enemy and raise the count only when Add returns true, so this input gives a count of 1 and two green lines, the same as now. The number then really means enemies and not list entries.

The other case is an enemy object that has been destroyed but is still in the selection list. DrawLine tests startSpeaker against null before it does anything else, so such an enemy gets no line. If it still counted, a living enemy's line could turn yellow with no visible partner. CountWaypointUsers therefore makes the same null comparison and skips it. As a result an id may be absent from the dictionary when the drawing loop asks for its colour, so GetLineColor uses TryGetValue, which leaves the count at 0 and yields the ordinary colour where the indexer would throw. A waypoint id with no matching speaker is counted too, but this is harmless, since DrawLine skips it and no line shows the colour.

The colours become public fields beside UiLinePrefab, which makes them editable in the Inspector. The editor scene setup creates this component in code and assigns only UiLinePrefab, so the fields must carry usable defaults of their own: LineColor starts as Color.green and SharedLineColor as Color.yellow. Whether yellow reads well against every map background still has to be checked in the editor, and being able to change it covers that.

No caller has to change. EnemyObjectSpeaker goes on calling SelectEnemy and UnselectEnemy, and the waypoint editor and UiMoveToEnemy go on calling RefreshConnectionLines, whose signature stays. Since the count sits inside that method, a refresh after a waypoint assignment changes also brings the colours up to date. It runs only when _isLinesVisible is true, so nothing extra happens with lines switched off. The header comment speaks of green lines only, which stops being true, so it has to describe both colours.

A test should pin down the A and B example: two lines in LineColor, two in SharedLineColor, and both remaining lines back in LineColor after B is unselected. It should also cover a single enemy with a repeated waypoint, which must stay in LineColor, and a destroyed enemy left in the selection, which must neither throw in the lookup nor make another enemy's waypoint look shared. A last case with both fields set to other colours would show that the drawing follows the fields and not the defaults.

@@ -1,8 +1,9 @@
 /*
- * Draws green UI lines from each selected enemy to each of its possible waypoints, using a list of
- * selected enemies kept in step by SelectEnemy and UnselectEnemy. Every refresh destroys all
- * existing lines and rebuilds them. Nothing is drawn when waypoint lines are switched off in the
- * editor options.
+ * Draws UI lines from each selected enemy to each of its possible waypoints, using a list of
+ * selected enemies kept in step by SelectEnemy and UnselectEnemy. Lines are green by default; lines
+ * to a waypoint that two or more selected enemies can use get their own colour, yellow by default.
+ * Every refresh destroys all existing lines and rebuilds them. Nothing is drawn when waypoint lines
+ * are switched off in the editor options.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 public class EnemyEditorController : MonoBehaviour
 {
     public UiLine UiLinePrefab;
+    // Colour of lines to waypoints that only one selected enemy can use.
+    public Color LineColor = Color.green;
+    // Colour of lines to waypoints that two or more selected enemies can use.
+    public Color SharedLineColor = Color.yellow;
 
     private List<UiLine> _uiLines = new List<UiLine>();
     private List<EnemyObjectSpeaker> _selectedEnemies = new List<EnemyObjectSpeaker>();
+    // Waypoint id -> number of selected enemies that list it, counted again on every refresh.
+    private Dictionary<int, int> _waypointUserCounts = new Dictionary<int, int>();
     private bool _isLinesVisible => EditorSTF.SiegeEditorOptions.IsWaypointsLinesOn;
     private bool _isPathsVisible => EditorSTF.SiegeEditorOptions.IsWaypointsPathsOn;
 
@@ -58,6 +65,8 @@
 
         if (_isLinesVisible)
         {
+            CountWaypointUsers();
+
             for (int i = 0; i < _selectedEnemies.Count; i++)
             {
                 for (int j = 0; j < _selectedEnemies[i].EnemyBaseData.PossibleWaypoints.Count; j++)
@@ -66,10 +75,48 @@
                     // A waypoint id with no matching speaker yields null, which DrawLine skips
                     // without drawing.
                     WaypointSpeaker speaker = EditorSTF.MainController.ObjectsEditorController.GetWaypointObjectSpeaker(id);
-                    DrawLine(_selectedEnemies[i], speaker, Color.green);
+                    DrawLine(_selectedEnemies[i], speaker, GetLineColor(id));
                 }
             }
         }
+    }
+
+    // An enemy that lists the same waypoint twice counts once, so its own duplicates do not look
+    // shared.
+    private void CountWaypointUsers()
+    {
+        _waypointUserCounts.Clear();
+
+        for (int i = 0; i < _selectedEnemies.Count; i++)
+        {
+            // A destroyed enemy gets no line, so it must not make a waypoint look shared.
+            if (_selectedEnemies[i] == null)
+            {
+                continue;
+            }
+
+            var countedIds = new HashSet<int>();
+
+            for (int j = 0; j < _selectedEnemies[i].EnemyBaseData.PossibleWaypoints.Count; j++)
+            {
+                int id = _selectedEnemies[i].EnemyBaseData.PossibleWaypoints[j].Id;
+
+                if (countedIds.Add(id))
+                {
+                    int count;
+                    _waypointUserCounts.TryGetValue(id, out count);
+                    _waypointUserCounts[id] = count + 1;
+                }
+            }
+        }
+    }
+
+    private Color GetLineColor(int waypointId)
+    {
+        int count;
+        _waypointUserCounts.TryGetValue(waypointId, out count);
+
+        return count > 1 ? SharedLineColor : LineColor;
     }
 
     private void DrawLine(EnemyObjectSpeaker startSpeaker, WaypointSpeaker endSpeaker, Color color)
